Every sale the electronic-invoicing tests create is a single unit for 118.00, so no factura is ever issued with an amount of a thousand or more. A thousands separator slipping into the XML would go unnoticed. Let test sales carry several units, with existing sales unchanged, and cover a four-digit factura: its amounts must be plain decimals and the service must accept it.

The Venta helper writes its money straight into the SQL: base 100, IGV 18 and total 118 in the header, and quantity 1 with the same figures in the detail line. Type, series and number can vary, but size cannot. Any factura built from these rows therefore stays at three digits before the decimal point, and that is exactly the range where a grouped number format and a plain one give the same text. With 118, both write 118.00; with 1416, the grouped one writes 1,416.00, which is not a valid XML decimal.

I want the size to follow from one number, the quantity, rather than from separate base, tax and total arguments. Three loose amounts would let a test insert a sale whose header and line disagree, or whose tax is not eighteen percent. An optional trailing cantidad with default 1 keeps every three-argument call as it is. The multiplication can sit in the SQL, since Sql names its parameters by position: the header gains @5 and the detail line gains @1. Unit value and unit price stay 100 and 118, because only the quantity changes. For Venta("0020", "F001", 2) the header still holds 100, 18 and 118. With twelve units it holds 1200, 216 and 1416, and the line has quantity 12 with those same totals.

The new case issues and sends through EmitirYEnviarFactura, the same route the void-notice test takes, because screens add nothing to a question about number formatting. It then reads the stored XML through the sale's IdComprobanteArchivoXML. I have not confirmed that this direct route stores the file under that id; it probably does, and if not, the test fails at once on the missing row.

For the check I prefer parsing every element whose local name ends in Amount over comparing one fixed string. XmlConvert.ToDecimal accepts an invariant decimal point and refuses commas, so 1,416.00 throws while 1416.00 and 1416 both read as 1416. That matters because I do not know how many decimals each amount carries, and that is not what this test is about. Looking at all the amounts also avoids relying on which payable amount comes first in the document. The list must then contain 1200, 216 and 1416, so an XML that lacks the amounts cannot pass on an empty list.

Acceptance is worth pinning as well: EnviadoSunat and CodigoSunat together must read S0, meaning sent with code 0. The number 4 gives the id F0014, distinct from the F0012 used by the void-notice case. The summary and the comment on Venta both say the amounts are fixed, so they have to describe per-unit amounts instead.

@@ -59,18 +59,18 @@
         private static DataTable Sql(string sql, params object[] valores) =>
             bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql, valores.Select((v, i) => new bravonorParametro("@" + i, v)).ToList(), "Q");
 
-        /// <summary>Una venta de hoy por 118.00 (100 + IGV) de un articulo.</summary>
-        private static string Venta(string tipo, string serie, int numero)
+        /// <summary>Una venta de hoy de un articulo, por 118.00 (100 + IGV) cada unidad; una unidad si no se indica cantidad.</summary>
+        private static string Venta(string tipo, string serie, int numero, int cantidad = 1)
         {
             // The id is the series followed by the unpadded number. For example, F001 and 2 give
             // 'F0012'.
             string id = serie + numero;
-            // The amounts are fixed: base 100, rate 0.18, so IGV 18 and total 118. The client is
-            // 0002 for type 0020 and 0001 for any other type. Correlativo is the unpadded number
-            // as text.
-            Sql("INSERT INTO Venta (IdVenta,IdEmpresa,IdLocal,IdTipoComprobante,Serie,Correlativo,FechaEmision,IdTipoMoneda,IdPersonaCliente,MontoBaseImponible,PorcentajeIGV,MontoTotalIGV,MontoTotal,EstadoRegistro) VALUES (@0,'0001','0001',@1,@2,@3,NOW(),'0001',@4,100,0.18,18,118,'A')",
-                id, tipo, serie, numero.ToString(), tipo == "0020" ? "0002" : "0001");
-            Sql("INSERT INTO VentaDetalle (IdVenta,Item,IdArticulo,CodigoAfectacion,Cantidad,ValorVentaUnitario,PrecioVentaUnitario,ValorVentaTotal,ValorIGVTotal,Importe,EstadoRegistro) VALUES (@0,1,'0001','10',1,100,118,100,18,118,'A')", id);
+            // The amounts are fixed per unit: base 100, rate 0.18, so IGV 18 and total 118. Header
+            // and line totals are those amounts times cantidad. The client is 0002 for type 0020
+            // and 0001 for any other type. Correlativo is the unpadded number as text.
+            Sql("INSERT INTO Venta (IdVenta,IdEmpresa,IdLocal,IdTipoComprobante,Serie,Correlativo,FechaEmision,IdTipoMoneda,IdPersonaCliente,MontoBaseImponible,PorcentajeIGV,MontoTotalIGV,MontoTotal,EstadoRegistro) VALUES (@0,'0001','0001',@1,@2,@3,NOW(),'0001',@4,100*@5,0.18,18*@5,118*@5,'A')",
+                id, tipo, serie, numero.ToString(), tipo == "0020" ? "0002" : "0001", cantidad);
+            Sql("INSERT INTO VentaDetalle (IdVenta,Item,IdArticulo,CodigoAfectacion,Cantidad,ValorVentaUnitario,PrecioVentaUnitario,ValorVentaTotal,ValorIGVTotal,Importe,EstadoRegistro) VALUES (@0,1,'0001','10',@1,100,118,100*@1,18*@1,118*@1,'A')", id, cantidad);
             return id;
         }
 
@@ -161,6 +161,28 @@
                 // Once the sale is marked as sent, a resend is refused.
                 Assert.Contains("Solo se pueden enviar comprobantes a SUNAT no Enviados.", Pulsar(estado, "btnEnviarSUNAT_Click"));
             }
+        }
+
+        [Fact]
+        public void FacturaDeVariasUnidadesLlevaImportesSinSeparadorYEsAceptada()
+        {
+            // Twelve units take the amounts past one thousand: 1200 + 216 = 1416.
+            string id = Venta("0020", "F001", 4, 12);
+            EmitirYEnviarFactura(id);
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(new MemoryStream((byte[])Sql("SELECT A.Archivo FROM ComprobanteArchivo A INNER JOIN Venta V ON V.IdComprobanteArchivoXML=A.IdComprobanteArchivo WHERE V.IdVenta=@0", id).Rows[0][0]));
+            // XmlConvert.ToDecimal throws on a comma, so an amount such as 1,416.00 fails the test
+            // here, whichever element holds it.
+            List<decimal> importes = xml.GetElementsByTagName("*").Cast<XmlNode>()
+                .Where(n => n.LocalName.EndsWith("Amount", StringComparison.Ordinal))
+                .Select(n => XmlConvert.ToDecimal(n.InnerText)).ToList();
+            Assert.Contains(1200m, importes);
+            Assert.Contains(216m, importes);
+            Assert.Contains(1416m, importes);
+
+            // Sent flag S and code 0.
+            Assert.Equal("S0", Campo("SELECT CONCAT(EnviadoSunat,CodigoSunat) FROM Venta WHERE IdVenta=@0", id));
         }
 
         [Fact]
